The UI root only protects the full design area in landscape. In portrait its height is always 1136, so on a tall, narrow phone fewer than 640 units fit across and the sides of the design are cut off. A manager that wakes up on an upright screen also gets the landscape layout, which shrinks everything until an orientation change arrives. Portrait should get the same guarantee as landscape: the whole 640 by 1136 area visible on any screen shape, and the right layout from the start. Results on landscape screens must stay as they are.

The root is scaled by pinning manualHeight, minimumHeight and maximumHeight to one number, so that number decides how many design units fit on screen. ShowLandscape picks it with care: it starts at 640, works out the width from OrientationObserver.Instance.Ratio, and raises the height when the width falls under 1136. ShowPortrait does nothing of the kind. It assigns TargetScreenWidth, 1136, and stops, so the long side is right and the short side is whatever the device happens to give.

That matters on narrow screens. Take 1125 by 2436 pixels held upright, where width over height is about 0.462. The present code pins the height to 1136, which leaves about 525 units across, well short of 640. Anything laid out to the design's edges loses more than 50 units on each side. A 3:4 tablet has no such trouble, because 1136 times 0.75 is 852, so the gap only shows on the taller shapes.

The second gap is in Awake, which ends with an unconditional ShowLandscape. If the screen is already upright and Ratio reports 0.5625, the landscape rule computes a width of 360, finds it under 1136, and sets the height to 1136 divided by 0.5625, which rounds to 2020. The design is then drawn at a little over half its proper portrait size. Nothing in Awake corrects this, so it probably lasts until the observer next reports a change.

Both come from the same omission: the fitting rule is written once, for landscape only, and portrait never became a full layout. I could copy the width check into ShowPortrait with the constants swapped, but then two copies of one rule would have to stay in step. I prefer a single FitRoot that takes a design width, a design height and an aspect. Landscape passes 1136 by 640, portrait passes 640 by 1136, and the three root properties are assigned in one place.

The aspect needs some care. Ratio is used as width over height, and the event that drives the layout is an early one, so Ratio may still describe the old orientation when the handler runs. I can't tell from this code when it refreshes, so I don't want to depend on it. The proportion between the long and the short side is the same before and after a rotation, so I turn any Ratio below 1 into its reciprocal, use that for landscape, and use its inverse for portrait. A stale value then gives the same answer as a fresh one.

For landscape screens with a Ratio of 1 or more, this leaves the arithmetic alone. The same rounding up is compared with the same 1136, and the same rounding gives the replacement height. At 16:9 the width is 1138 and the height stays 640; at 4:3 the width is 854 and the height becomes 852, as now. The only landscape result that moves is the one computed from a Ratio below 1, and there the large height was never a sensible landscape value.

In portrait, the 1125 by 2436 screen now starts from 1136, finds 525 units across, and goes to 640 divided by 0.462, which comes to 1386 with the unrounded aspect. The full 640 units then fit. The 3:4 tablet still gets 1136. Plain 16:9 moves slightly: 1136 times 0.5625 is 639, one unit short, so the height becomes 1138. I considered tolerating that unit, but landscape has no tolerance either, and an exact rule is easier to reason about than one with a private exception.

For the starting layout I compare Screen.height with Screen.width instead of reading Screen.orientation or testing Ratio. The orientation value isn't dependable in the editor or in a desktop window, and Ratio could conceivably be kept in landscape form. The pixel size says directly which side is longer. A square screen falls to landscape, which is what Awake chooses today. The upright 16:9 start that produced 2020 now goes through ShowPortrait and ends at 1138.

ShowLandscape and ShowPortrait stay protected and virtual with the same signatures, and the orientation handler keeps calling them as before. What a subclass can notice is that ShowPortrait may now run inside the base Awake. BaseUIManager, FriendBaseUIManager and QuestUIManager all call base.Awake from their own, so any override of ShowPortrait there must not rely on fields set afterwards. ShowLandscape is already called at that point, so the constraint probably holds, but it should be checked.

Code that reads the manager's size needs no change. AbstractBlock and LooksSelector place themselves using Width, and TrashIcon and ResourceIconDraggable divide Screen.height by Height to convert units. Those conversions stay right when the portrait height is 1386 instead of 1136, provided the value is read after the layout is applied. Anything that hard-codes 1136 as the portrait height would now be off on narrow screens, and I'd search for that before finishing.

Tests should pin the root height for a handful of shapes. Landscape at 16:9 and 4:3 should give 640 and 852. Portrait at 3:4, 9:16 and 1125 by 2436 should give 1136, 1138 and 1386, each with Ratio supplied both as width over height and as its reciprocal. An upright screen at Awake should end at the portrait height without any event, and a wide one at the landscape height. It's also worth checking that the manual, minimum and maximum heights agree in every case, since the pinning depends on it.

@@ -1,7 +1,9 @@
 /*
- * Keeps a single UIRoot scaled for a 1136 by 640 design. It fixes the root's height for landscape
- * or portrait whenever OrientationObserver reports an early orientation change, and it
- * unsubscribes again in OnDestroy. HideAll and ShowAll only toggle the header.
+ * Keeps a single UIRoot scaled for a 1136 by 640 design, turned to 640 by 1136 in portrait. Both
+ * layouts keep the whole design area on screen: the root's height is the design height, or more
+ * when the screen is too narrow for the design width. Awake picks the layout from the shape of
+ * the screen. After that it follows the early orientation changes that OrientationObserver
+ * reports, and it unsubscribes again in OnDestroy. HideAll and ShowAll only toggle the header.
  * RegisterHideAllTrigger routes an observable into HideAll and keeps the subscription in
  * disposables until destroy.
  */
@@ -9,6 +11,7 @@
 {
 	public class UIManager : MyMonoBehaviour
 	{
+		// Design size in landscape. Portrait uses the same two numbers the other way round.
 		public const int TargetScreenWidth = 1136;
 		public const int TargetScreenHeight = 640;
 		protected UIRoot root;
@@ -34,7 +37,7 @@
 			root = GetComponent<UIRoot>();
 			header = UnityEngine.Object.FindObjectOfType<Header>();
 			OrientationObserver.OnOrientationChangeEalry += OnOrientationChange;
-			ShowLandscape();
+			ShowForScreenShape();
 		}
 
 		public void RegisterHideAllTrigger (System.IObservable<bool> observable)
@@ -50,6 +53,22 @@
 		public virtual void ShowAll (bool immediate = false)
 		{
 			header.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Picks the first layout, before any orientation change has been reported. A square
+		/// screen counts as landscape.
+		/// </summary>
+		private void ShowForScreenShape ()
+		{
+			if (UnityEngine.Screen.height > UnityEngine.Screen.width)
+			{
+				ShowPortrait();
+			}
+			else
+			{
+				ShowLandscape();
+			}
 		}
 
 		protected virtual void OnOrientationChange (UnityEngine.ScreenOrientation previous, UnityEngine.ScreenOrientation current)
@@ -69,25 +88,40 @@
 
 		protected virtual void ShowLandscape ()
 		{
-			int height = TargetScreenHeight;
-			// Ratio is used as width over height. At 16/9, 640 gives a width of 1138, so 640 is
-			// kept. At 4/3 the width would be 854, under 1136, so the height becomes round(1136 /
-			// 1.333) = 852 to keep the full design width.
-			int width = UnityEngine.Mathf.CeilToInt(height * OrientationObserver.Instance.Ratio);
-			if (width < TargetScreenWidth)
+			// At 16/9, 640 gives a width of 1138, so 640 is kept. At 4/3 the width would be 854,
+			// under 1136, so the height becomes round(1136 / 1.333) = 852.
+			FitRoot(TargetScreenWidth, TargetScreenHeight, GetLongToShortRatio());
+		}
+
+		protected virtual void ShowPortrait ()
+		{
+			// At 3/4, 1136 gives a width of 852, so 1136 is kept. At 9/16 the width would be 639,
+			// under 640, so the height becomes round(640 / 0.5625) = 1138.
+			FitRoot(TargetScreenHeight, TargetScreenWidth, 1f / GetLongToShortRatio());
+		}
+
+		/// <summary>
+		/// Pins the root to the design height, or to a larger height if the design width would
+		/// not fit otherwise. Aspect is width over height.
+		/// </summary>
+		private void FitRoot (int designWidth, int designHeight, float aspect)
+		{
+			int height = designHeight;
+			if (UnityEngine.Mathf.CeilToInt(height * aspect) < designWidth)
 			{
-				height = UnityEngine.Mathf.RoundToInt(TargetScreenWidth / OrientationObserver.Instance.Ratio);
+				height = UnityEngine.Mathf.RoundToInt(designWidth / aspect);
 			}
 			// Setting manual, minimum and maximum to one value pins the root to exactly that
 			// height.
 			root.manualHeight = root.minimumHeight = root.maximumHeight = height;
 		}
 
-		protected virtual void ShowPortrait ()
+		private static float GetLongToShortRatio ()
 		{
-			// Portrait uses the design width as its height, so the long side stays 1136.
-			int height = TargetScreenWidth;
-			root.manualHeight = root.minimumHeight = root.maximumHeight = height;
+			// Ratio is used as width over height. It may still describe the previous orientation
+			// during an early change, but long over short is the same before and after.
+			float ratio = OrientationObserver.Instance.Ratio;
+			return ratio < 1f ? 1f / ratio : ratio;
 		}
 
 		protected virtual void OnDestroy ()
